Timers on a weapon instance misbehave when a timer callback changes the set of timers. A timer added from a callback can be advanced in the tick it was created, so it ends one tick sooner than the same timer added elsewhere. If a callback deletes all timers and adds new ones, some may start at once and others a tick later. One-shot timers that have fired also stay around and keep being processed until everything is deleted. Timers added from a callback should all start on the next fixed tick, and fired one-shot timers should go away. Existing callers must work unchanged.

UpdateClipObject walks _timerList by index and reads _timerList.Count again on every step. That is safe against an exception from a changed collection, but it means the loop runs over whatever the list holds at that moment. The comment on DeleteTimers even says so: the running loop continues over whatever the list holds afterwards. The timers a tick should advance are the ones that existed when the tick began, and nothing in the loop expresses that.

Take the simplest case. The list holds one timer at index 0, and its callback calls AddTimer with 5 ticks. When the callback returns, Count is 2, i becomes 1, and the loop calls ProcessTimer on the timer that has just been created. It has used one of its five advances in the tick of its birth. The same call made outside the loop gets its first advance on the following tick. So the real length of a timer depends on where AddTimer is called from, which contradicts the plain promise that ticks are fixed-update ticks.

The case with DeleteTimers is worse, because it splits timers that are created together. Suppose the callback at index 0 calls DeleteTimers and then adds A and B, both with 10 ticks. The list is now A at 0 and B at 1. The loop moves to i equal to 1 and advances B, while A is passed over. From then on B is one tick ahead of A for no reason the caller can see. If the callback sits at index 1 instead, the loop ends and neither is advanced, so the outcome also depends on the position of the timer that fired.

There is also an extreme form. A callback that keeps adding a timer short enough to finish on its first advance would probably keep the loop going inside a single tick, since Count grows as fast as i. Whether one advance can finish a timer depends on TimerCustom, so I treat this as a likely consequence and not as the main argument.

The second half of the problem is that nothing but DeleteTimers ever takes a timer out. A one-shot timer that has fired remains in _timerList and gets a ProcessTimer call every tick. For an instance that re-adds a 10-tick timer from its own callback, the list holds 101 entries after 100 firings, and 100 of them are spent. It belongs with the first problem, because both come from the loop having no notion of which timers are current.

For the pass itself I take the list reference and its count once, at the start, and walk only that far. In the first example the count is 1, so the 5-tick timer waits at index 1 and gets its first advance on the next tick. A queue of pending additions with a flag saying that a pass is running would also work, but a throwing callback could leave that flag set unless it were carefully reset. A local count has no state to restore.

A fixed count alone would be wrong after DeleteTimers, since clearing the same list would leave the loop indexing past its end, or hitting fresh timers in old positions. So DeleteTimers gives the instance a new list instead of clearing the old one, and the pass compares its local reference with the field after each ProcessTimer. When they differ, the pass ends. In the second example A and B both land in the new list, neither is touched in this tick, and both begin together on the next.

This also covers Destruct, which calls DeleteTimers itself, so the pass ends as soon as a callback destructs the instance. The _isDestructed check in UpdateClipObject still has to stay after the pass, because Destruct sets Clip to null and the Z correction would otherwise use it. The summary at the top of the file credits the flag with stopping the loop, and that wording has to follow the new arrangement.

To know that a one-shot timer has fired, I wrap its callback when AddTimer is called and mark the entry just before the caller's action runs. I would rather do this than ask TimerCustom for its state, as I would have to assume members I have not confirmed. The wrapper applies only when nullAfterComplete is true and there is a callback. When the argument is false, the callback is handed over untouched and the entry stays, because such a timer may well fire again. A null callback is also passed through as it is, and that entry stays until the timers are deleted.

This rests on nullAfterComplete meaning that the callback runs at most once, which the name and its default strongly suggest but which should be checked in TimerCustom. If it holds, dropping the entry after it fires takes nothing away from any caller. ExplosionBossGrenade, for instance, uses AddTimer with 100 ticks and true, and that call compiles and fires on the same tick as before, provided it is made outside a timer callback.

Removal happens after the walk and not during it, going backwards over the same count so that indexes stay valid and the remaining timers keep their order. Timers added in the pass lie beyond the count and cannot have fired. I use a plain loop over RemoveAll with a delegate because this runs on every fixed tick, and I do not want a possible allocation there. If a callback throws, removal is skipped for that tick and the marked entry goes at the end of the next pass that completes.

The visible change is therefore narrow: a timer created inside a timer callback now finishes one tick later whenever the loop used to advance it at once. Any subclass that chains timers this way gains that tick per link. That is the intended result, but it is worth watching in weapons whose chained delays were tuned by eye.

Tests should pin down a few things. A 5-tick timer added from a callback should fire after exactly as many later ticks as one added between ticks. Two equal timers added after DeleteTimers in a callback should fire in the same tick, whatever the index of the timer that fired. A callback that calls Destruct should prevent later timers from running and leave Clip alone. A timer added with nullAfterComplete set to false should still be processed after its first completion.

@@ -2,8 +2,10 @@
  * Base for objects a weapon leaves in the world. Create loads the prefab named by the descriptor's
  * Path, attaches a WeaponInstCollisionListener, builds the damage Weapon from the descriptor's
  * DamageType and registers UpdateClipObject with the fixed-frame loop. On each fixed tick, every
- * timer added through AddTimer is advanced and the clip's Z is corrected. Destruct unregisters the
- * update, destroys the clip and sets the flag that stops the timer loop partway through.
+ * timer that was present when the tick began is advanced and the clip's Z is corrected. A timer
+ * added by a timer callback waits for the next tick, and a fired one-shot timer leaves the list.
+ * Destruct unregisters the update, drops the timers, which stops the timer loop partway through,
+ * destroys the clip and sets the flag that keeps the Z correction away from it.
  * Subclasses call base.Create first and must check Clip and UserNpc themselves.
  */
 using System.Collections.Generic;
@@ -21,7 +23,17 @@
 {
   public abstract class WeaponInstBase
   {
-    private List<TimerCustom> _timerList = new List<TimerCustom>();
+    /// <summary>
+    /// A timer and whether it has fired for the last time.
+    /// </summary>
+    private class TimerEntry
+    {
+      public readonly TimerCustom Timer = new TimerCustom();
+      public bool IsFinished;
+    }
+
+    // Replaced, never cleared, by DeleteTimers. See ProcessTimers.
+    private List<TimerEntry> _timerList = new List<TimerEntry>();
     protected WeaponInstCollisionListener CollisionListenerComp;
     protected TaskExecutor TaskManager = new TaskExecutor();
     public GameObject Clip;
@@ -69,18 +81,39 @@
       WeaponDamage.MaskId.AddRange(maskList);
     }
 
+    /// <summary>
+    /// Advances the timers that exist when the pass begins, then removes those that have finished.
+    /// </summary>
+    private void ProcessTimers()
+    {
+      List<TimerEntry> timers = _timerList;
+      // Callbacks may add timers. Those lie beyond this count and start on the next tick.
+      int count = timers.Count;
+      for (int i = 0; i < count; i++)
+      {
+        timers[i].Timer.ProcessTimer();
+        // The callback called DeleteTimers, directly or through Destruct. The rest of this pass
+        // is cancelled, and timers added since then wait for the next tick.
+        if (timers != _timerList)
+        {
+          return;
+        }
+      }
+
+      for (int i = count - 1; i >= 0; i--)
+      {
+        if (timers[i].IsFinished)
+        {
+          timers.RemoveAt(i);
+        }
+      }
+    }
+
     private void UpdateClipObject()
     {
-      for (int i = 0; i < _timerList.Count; i++)
-      {
-        _timerList[i].ProcessTimer();
-        // A timer callback may call Destruct, which nulls Clip. Stopping here avoids running
-        // further timers and the Z update on a destroyed clip.
-        if (_isDestructed)
-        {
-          break;
-        }
-      }
+      ProcessTimers();
+      // A timer callback may call Destruct, which nulls Clip. Stopping here avoids the Z update
+      // on a destroyed clip.
       if (_isDestructed)
         return;
 
@@ -92,22 +125,35 @@
     }
 
     /// <summary>
-    /// ticks are fixed-update ticks, not seconds.
+    /// ticks are fixed-update ticks, not seconds. The first one counted is the next tick, also when
+    /// this is called from inside a timer callback. With nullAfterComplete the timer is dropped
+    /// once its callback has run; otherwise it stays until DeleteTimers.
     /// </summary>
     public void AddTimer(int ticks, Action onComplete, bool nullAfterComplete = true)
     {
-      var timer = new TimerCustom();
-      timer.InitTimer(ticks, onComplete, nullAfterComplete);
-      _timerList.Add(timer);
+      var entry = new TimerEntry();
+      Action callback = onComplete;
+      if (nullAfterComplete && onComplete != null)
+      {
+        callback = () =>
+        {
+          // Marked first, so that the timer is dropped even if the callback throws.
+          entry.IsFinished = true;
+          onComplete();
+        };
+      }
+      entry.Timer.InitTimer(ticks, callback, nullAfterComplete);
+      _timerList.Add(entry);
     }
 
     /// <summary>
-    /// Callable from inside a timer callback; the running loop then continues over whatever the
-    /// list holds afterwards.
+    /// Callable from inside a timer callback; the running loop then stops, and timers added
+    /// afterwards all start on the next tick.
     /// </summary>
     public void DeleteTimers()
     {
-      _timerList.Clear();
+      // A new list instead of Clear, so that a running ProcessTimers notices the change.
+      _timerList = new List<TimerEntry>();
     }
 
     public virtual void Destruct()
